The header menu often fails to mark the page the visitor is on. A plain menu item is compared by its stored link text alone, so nothing is highlighted when the link gets a web item prefix on output, carries query parameters, is written as a full address on our own host, or points at a folder whose Default.aspx is being shown. Highlight a plain item whenever its rendered link leads to the current page. Query parameters in the link must be present in the request with the same values; extra ones don't matter. Items highlighted today must stay highlighted.

The weakness sits in GetClass, in the branch for a TableID of 0. It lowers SitePath and LinkUrl and asks whether the two strings are equal. SitePath is Request.FilePath, a path from the site root with no query string. LinkUrl is whatever the menu item holds. Those are equal only when the stored link happens to be written exactly as the final path, apart from case.

GetMenuUrl does not treat the stored link as final, though. When the link contains neither "http://" nor "https://", it puts the result of GetItemClip in front of it. The address the visitor clicks is therefore the prefix plus the link, while the highlight is judged on the link without the prefix. GetClass already receives WebItemID, which is all it needs to get the same prefix, but it ignores that argument for plain links.

Take a concrete case. Suppose GetItemClip gives "/News" for an item whose LinkUrl is "/List.aspx?SortID=3", and the visitor is on "/News/List.aspx?SortID=3&page=2". Today the comparison is "/news/list.aspx" against "/list.aspx?sortid=3", so the item gets "m" unless HighLight rescues it. Even without the prefix problem, the question mark and what follows it could never match, because FilePath excludes the query.

With the new lines, the same item first becomes "/News/List.aspx?SortID=3" through GetMenuUrl. The path part equals the current page, the link asks for SortID with the value 3, the request has it, and the extra page parameter is not asked about. The class is "s". On "/News/List.aspx?SortID=4" the path still agrees but the value does not, so the class stays "m", and the same holds when SortID is absent altogether.

The simplest repair would be to prefix the link and keep the string comparison. That helps only the first kind of miss and leaves queries, full addresses and folders broken. Comparing against RawUrl instead is no better: parameter order, a pager value or an IsChk parameter would each break equality. I prefer to resolve the rendered link the way a browser does, against Request.Url, and then compare host, path and query as separate parts. Uri.TryCreate with a base address handles relative and absolute links in one step, keeps any fragment apart from the path and query, and reports a malformed link as a failure rather than an exception.

For the host I compare Authority, so a full link to our own site counts and a link to another site with the same path does not. Authority also includes a non-default port, which keeps two sites on one machine apart. A relative link takes its authority from Request.Url, so the check always passes for it. If the site runs behind something that rewrites the host or port, a full link may fail to match; that leaves the item as it is today, which is acceptable.

For the path, both sides go through one normaliser. It lowers the text, takes off a trailing "/default.aspx" and then any trailing slashes. "/Main", "/Main/" and "/Main/Default.aspx" all become "/main", so a folder link lights up on its default page. I cover only Default.aspx; another default document name set up on the server would still need its full path in the menu. The link's path comes out of Uri percent-encoded while FilePath is decoded, so I unescape the link side before normalising, otherwise a folder name with a space would never match.

For the query, I parse the link's part into a NameValueCollection with HttpUtility.ParseQueryString and look each name up in Request.QueryString. Passing Request.ContentEncoding makes percent-encoded values decode with the request's own encoding. On a site that does not use UTF-8, raw non-ASCII text in a link may still fail to match, because Uri escapes it as UTF-8; the result is a missing highlight, not a wrong one. Values are compared ignoring case, in keeping with how paths are treated.

A link without a query matches its page whatever the request's query is. That follows from today's rule, since FilePath never contained the query, and it has a visible consequence: if the menu holds both "/List.aspx" and "/List.aspx?SortID=3", both can be highlighted on the second page. Choosing only the most specific would take the highlight away from an item that has it today, so I leave that alone.

To guarantee that nothing loses its highlight, the old equality test stays as the first step. It also covers a caller that hands in an address that already has its prefix, for which a second prefix would produce a path that does not exist. I apply only the old strict equality to the unprefixed text, not the looser folder rule: a link of "/" belonging to the "/News" item would otherwise light up on the site's root page, where it does not lead.

Timing needs care. GetMenuUrl depends on dtWebItem, which is filled in BindSiteMenu, and an unfilled DataTable has no WebItemID column, so a filter on that name would throw. GetClass does not need that table today. The markup probably calls it while rendering, long after Load, but I don't want to introduce a new failure for an earlier call. If the table has no columns yet, the check stops after the old comparison and answers as it does now.

The rest of GetClass keeps its outcome. HighLight still marks a plain item when it equals the number from GetSiteBasic(5), and an item with a nonzero TableID still needs WebItemID to equal that number and TableID to equal COPSortID or COPSiteID. Every route through the method already parses that number, so reading it once at the top changes no result and makes the two branches easier to follow. I deliberately don't apply link matching to the nonzero items, as their highlight belongs to the table row rather than to the address.

The normalised current path is the same for every menu item, so I work it out once in Page_Init, beside SitePath, instead of once per item. The class needs System.Collections.Specialized for the collection type. The remarks on dtWebItem and in BindSiteMenu do not mention GetClass as depending on the table, so they have to name it too, and the prefixing line in GetMenuUrl deserves a word that the highlight now follows it.

Tests should pin the prefixed link, the link with a matching, differing and missing parameter, parameters in another order, a full address on the same host and on a foreign one, and the three spellings of a folder. Beside those belong the cases that must not move: an exact match on the stored text, a HighLight match, a table item matched by COPSortID or COPSiteID, and a call made before the web item table is loaded.

@@ -4,9 +4,11 @@
  * generated static HTML copy of the page when that service is on and the file exists. During Load
  * it fills the menu and web item tables, which GetMenuUrl, GetTarget and GetClass use to build
  * each menu link, its target and its CSS class. SitePath is captured first in Page_Init, and both
- * the HTML check and GetClass rely on it.
+ * the HTML check and GetClass rely on it. For plain links GetClass judges the address GetMenuUrl
+ * renders, not just the stored text, so prefix, host, folder and query are all taken into account.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,12 +36,18 @@
 
         /// <summary>
         /// Filled only in BindSiteMenu; GetItemClip looks up rows here, so GetMenuUrl gives the
-        /// right prefixes only after Page_Load.
+        /// right prefixes only after Page_Load. GetClass resolves plain links through GetMenuUrl
+        /// and therefore depends on these rows as well.
         /// </summary>
         DataTable dtWebItem = new DataTable();
         public DataTable dtSiteMenu = new DataTable();
 
         private string SitePath;
+        /// <summary>
+        /// SitePath in the form GetPagePath gives, worked out once per request because every plain
+        /// menu item is compared with it.
+        /// </summary>
+        private string SitePagePath;
         public string SiteTitle;
         public string SiteLink;
         /// <summary>
@@ -71,6 +79,7 @@
             // Request.FilePath excludes the query string, so SitePath can be compared with plain
             // link paths in GetClass and passed to GetHtmlUrl alongside RawUrl.
             SitePath = Request.FilePath;
+            SitePagePath = GetPagePath(SitePath);
             
             // The install check runs before the HTML check, so a site without its config file goes
             // to the installer even when a static page exists.
@@ -172,7 +181,8 @@
         {
             Obtetro.COProduct.SysCode.SiteMenuCollection oSiteMenuCollection = new Obtetro.COProduct.SysCode.SiteMenuCollection();
             // Both tables come from cached list methods; dtWebItem must be loaded here before any
-            // call to GetMenuUrl.
+            // call to GetMenuUrl. Until then GetClass compares plain links by their stored text
+            // only.
             dtSiteMenu = oSiteMenuCollection.ListSiteMenuCache(1);
 
             dtWebItem = oWebItemCollection.ListWebItemCache();
@@ -187,6 +197,8 @@
             if (LinkUrl.IndexOf("http://") == -1 && LinkUrl.IndexOf("https://") == -1)
             {
                 string strUrl = GetItemClip(WebItemID);
+                // GetClass resolves plain links through this method too, so the highlight always
+                // follows the same prefix as the rendered link.
                 strReturn = strUrl + LinkUrl;
             }
             else
@@ -239,40 +251,122 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// 菜单样式
+        /// </summary>
         public string GetClass(string LinkUrl,int WebItemID, int TableID, string TableName, int HighLight)
         {
             // "m" is the default class; "s" is returned when the item matches the current page.
             string strReturn = "m";
 
-            // A TableID of 0 marks a plain link, which matches when its URL equals SitePath
-            // ignoring case, or when HighLight equals the number from GetSiteBasic(5); int.Parse
+            // Both kinds of item are held against the number from GetSiteBasic(5); int.Parse
             // throws if that value is not numeric.
+            int SiteItemID = int.Parse(Obtetro.COProduct.HelperCode.SiteHelper.GetSiteBasic(5));
+
+            // A TableID of 0 marks a plain link, which matches when it leads to the current page
+            // or when HighLight equals that number.
             if (TableID == 0)
             {
-                if (SitePath.ToLower()==LinkUrl.ToLower())
+                if (IsCurrentLink(LinkUrl, WebItemID) || HighLight == SiteItemID)
                 {
                     strReturn = "s";
                 }
-                if (HighLight == int.Parse(Obtetro.COProduct.HelperCode.SiteHelper.GetSiteBasic(5)))
+            }
+            else
+            {
+                // Otherwise the item matches when its WebItemID equals that same number and its
+                // TableID equals COPSortID or COPSiteID; its link is not looked at.
+                if (WebItemID == SiteItemID && (TableID == COPSortID || TableID == COPSiteID))
                 {
                     strReturn = "s";
                 }
             }
-            else
-            {
-                // Otherwise the item matches when its WebItemID equals that same number and its
-                // TableID equals COPSortID or COPSiteID.
-                if (WebItemID == int.Parse(Obtetro.COProduct.HelperCode.SiteHelper.GetSiteBasic(5)) && TableID==COPSortID)
-                {
-                    strReturn = "s";
-                }
-                if (WebItemID == int.Parse(Obtetro.COProduct.HelperCode.SiteHelper.GetSiteBasic(5)) && TableID == COPSiteID)
-                {
-                    strReturn = "s";
-                }
-            }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a plain menu link leads to the page being served.
+        /// </summary>
+        private bool IsCurrentLink(string LinkUrl, int WebItemID)
+        {
+            // The stored text may already be the full path of the page. Only strict equality
+            // counts here, because without its prefix the text need not be where the link leads.
+            if (SitePath.ToLower() == LinkUrl.ToLower())
+            {
+                return true;
+            }
+
+            // Before BindSiteMenu has run there are no columns to look a prefix up in, so the
+            // rendered address is not known yet.
+            if (dtWebItem.Columns.Count == 0)
+            {
+                return false;
+            }
+
+            // Resolving against the request address treats relative and absolute links alike, as a
+            // browser would; a malformed link simply does not match.
+            Uri oLinkUri;
+            if (!Uri.TryCreate(Request.Url, GetMenuUrl(LinkUrl, WebItemID), out oLinkUri))
+            {
+                return false;
+            }
+
+            // The same path on another host is another page.
+            if (string.Compare(oLinkUri.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // AbsolutePath is percent-encoded while SitePath is not.
+            if (GetPagePath(Uri.UnescapeDataString(oLinkUri.AbsolutePath)) != SitePagePath)
+            {
+                return false;
+            }
+
+            return IsQueryInRequest(oLinkUri.Query);
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparison: lower case, without a closing
+        /// Default.aspx and without closing slashes, so "/Main", "/Main/" and
+        /// "/Main/Default.aspx" all give "/main".
+        /// </summary>
+        private string GetPagePath(string UrlPath)
+        {
+            string strDefault = "/default.aspx";
+            string strReturn = UrlPath.ToLower();
+
+            if (strReturn.EndsWith(strDefault, StringComparison.Ordinal))
+            {
+                strReturn = strReturn.Substring(0, strReturn.Length - strDefault.Length);
+            }
+
+            return strReturn.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the request carries every parameter of the link's query with the same
+        /// value. Order and further request parameters do not matter, and an empty query always
+        /// matches.
+        /// </summary>
+        private bool IsQueryInRequest(string LinkQuery)
+        {
+            // The request's own encoding is used, so escaped values decode the same on both sides.
+            NameValueCollection oLinkQuery = HttpUtility.ParseQueryString(LinkQuery, Request.ContentEncoding);
+
+            for (int i = 0; i < oLinkQuery.Count; i++)
+            {
+                string strValue = Request.QueryString[oLinkQuery.GetKey(i)];
+
+                // A null value means that the request lacks the parameter.
+                if (strValue == null || string.Compare(strValue, oLinkQuery.Get(i), StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
